Insert always serializes the entire ISD adjustment batch into one call, however many records were added. A large month therefore travels as a single payload that is accepted or refused as a whole, and the caller has no say in its size. Let the caller set an upper limit on the records sent per call, with Insert working through the batch until everything is stored or a call fails. Records already accepted must never be sent again, and the caller should be able to see how many are still waiting. A negative limit is rejected. With no limit set, Insert behaves as it does today.

Insert today turns the whole of lstEntity into one byte array, opens the connection, hands the array to Insert6ISdADJ and, if that returns true, clears the list. The size of the call is therefore set entirely by how many times AddRecord ran beforehand. Nothing between the batch and the DAL can divide it, and the caller has no setting to influence it.

The all-or-nothing shape comes from two places working together: ConvertObjectToBytes receives lstEntity itself, and success is followed by lstEntity.Clear(). If I only sent a slice and kept Clear, the records outside the slice would vanish unsent. So what is serialized and what is removed have to be driven by the same number.

A caller could work around this by calling Insert after every hundred AddRecord calls. That spreads the bookkeeping over each screen that fills a batch, and each one would have to handle a failure halfway through its own input loop. The batch already lives in this class, and so does the rule that records survive a failed call, so the limit belongs here too.

I make the limit a property rather than a second parameter on Insert. The signature stays as it is, and the value can be set once on the object before the records go in. Zero means no limit and is the default, so code that never touches the property still gets one call carrying everything. I don't want to pick a non-zero default, because a batch that used to be one unit would then silently become several.

Inside the try block, Insert becomes a loop that takes records from the front of the list. Each pass asks for the next call size, serializes that range, opens the connection, sends, removes the range if it was accepted, and closes. I considered opening the connection once around all the calls, but serialization currently happens before the open, and each send has its own open and close. Repeating that exact sequence per call keeps the order familiar and assumes nothing about whether a connection can carry several inserts.

The return value needs the most care. At present flag takes the result of the single call directly. With several calls, a true from the first says nothing about the rest, and if the second one then throws, a flag left at true would report a partly stored batch as complete. I keep the result of the individual call in its own local and set flag to true only when that call succeeded and the list is empty.

I set flag before close_Connection rather than after the loop. In the present code the result is also stored before the close, so an error while closing leaves the true in place. Moving the assignment below the close would turn a fully stored batch into a reported failure in that situation.

Take 250 records and a limit of 100. Today there is no limit to apply, and one call carries all 250. With the loop, the sizes are 100, 100 and 50; flag is false after the first two, true after the third, and the loop stops there. With the limit at zero, the first size is 250, the list is empty after acceptance, flag is true, and exactly one call is made.

Now take five records, a limit of two, and a second call that returns false. The first two are accepted and removed, leaving three. The second call leaves the list alone, flag is false and the loop ends, so Insert returns false with three records still held. A later Insert sends two and then one. Under the present lines a refused batch of five keeps all five, which is still what happens when no limit is set.

That example shows why the caller also needs the number still waiting. Once a limit is in use, a false from Insert no longer means that nothing was stored, and the caller cannot tell the two situations apart from the bool alone. A read-only count over lstEntity answers that without exposing the list. It relies on each AddRecord pushing one childentity, which is how the header describes it. As for webexception, each call overwrites it, and since the loop ends at the first refusal, the caller receives the one belonging to the call that was refused.

The retry on socket errors fits well with removing records as they are accepted. The header says the attempt repeats while DR is Retry, and a repeated attempt starts the inner loop again from whatever is left. If the error strikes on the third of three calls, only the last 50 of the 250 go out again. What remains uncertain is a connection lost after the server has stored a call but before the answer arrives; those records would be resent, just as the whole batch would be today, only in a smaller number.

An empty batch deserves a thought as well. Today Insert with no records still serializes an empty list and makes one call, and its result is returned. The size comes out as zero, GetRange and RemoveRange both accept a zero count, and the loop body runs once, so that stays the same. A negative limit has no sensible meaning and would make the size negative, so the setter throws ArgumentOutOfRangeException instead of letting GetRange fail later within Insert. One thing still has to be checked before anyone sets a limit: that the server side simply appends the records it receives, and does not, for example, replace a month's rows on each call.

Tests should pin down the call sizes for 250 records at limits of 0, 100 and 250, the count left after a refusal in the middle, and the false returned when a later call throws after an earlier one succeeded. They should also cover a second Insert that sends only the remainder, the single call for an empty batch, and the rejected negative limit. The header and the comment on lstEntity both describe one call followed by a clear, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Batches ISD adjustment records, writes them in one serialized call, and reads a month's
+ * Batches ISD adjustment records, writes them in one or more serialized calls, and reads a month's
  * adjustment data back as a DataSet. The caller fills Data, calls AddRecord once per record, then
- * calls Insert. AddRecord wraps Data in a new childentity and pushes it into lstEntity, and Insert
- * serializes lstEntity and clears it once the DAL reports success. Both database methods repeat
- * their attempt while the shared DR field is Retry after a socket error.
+ * calls Insert. AddRecord wraps Data in a new childentity and pushes it into lstEntity. Insert
+ * serializes lstEntity from the front, at most MaxRecordsPerCall records to a call, and drops the
+ * records of each call once the DAL reports success. Without a limit the whole batch goes in one
+ * call. Both database methods repeat their attempt while the shared DR field is Retry after a
+ * socket error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,42 @@
         private DialogResult DR;
 
         /// <summary>
-        /// The batch grows with each AddRecord call and is cleared after a successful Insert.
+        /// The batch grows with each AddRecord call. Insert removes records from the front as the DAL
+        /// accepts them, so it is empty after a successful Insert.
         /// </summary>
         List<EntityPChild> lstEntity = new List<EntityPChild>();
 
         public GST_6ISDAdjustment Data;
         EntityPChild childentity = new EntityPChild();
 
+
+        private int maxRecordsPerCall = 0;
+
+        /// <summary>
+        /// Largest number of records Insert serializes into one DAL call. Zero, the default, sets no
+        /// limit, so the whole batch goes in one call.
+        /// </summary>
+        public int MaxRecordsPerCall
+        {
+            get { return maxRecordsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecordsPerCall cannot be negative.");
+                }
+                maxRecordsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Records added but not yet accepted by the DAL. With a limit set, a failed Insert can leave
+        /// fewer records here than were added, because the calls before the failure were accepted.
+        /// </summary>
+        public int PendingRecords
+        {
+            get { return lstEntity.Count; }
+        }
 
         public GST_6ISDAdjustment_BLL()
         {
@@ -60,6 +91,11 @@
 
         }
 
+        /// <summary>
+        /// Sends the batch in order, one DAL call after another, until it is empty or a call fails.
+        /// Returns true only when every record was accepted. After a failure the records not yet
+        /// accepted stay in the batch, so a later Insert goes on from there.
+        /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
             bool flag = false;
@@ -71,16 +107,25 @@
                 try
                 {
 
-                    byte[] data = GSTEntity.bll_GSTclsOLEHandler.ConvertObjectToBytes(lstEntity);
-                    open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
-                    flag = GSTdalc_6IsdAdjustment.Insert6ISdADJ(remoteClient, data, out webexception);
-                    // Clearing only on success keeps the records for a retry or a later Insert
-                    // after a failure, and after a success the same records are not sent again.
-                    if (flag)
+                    bool sent;
+                    do
                     {
-                        lstEntity.Clear();
+                        int count = GetNextCallSize();
+                        byte[] data = GSTEntity.bll_GSTclsOLEHandler.ConvertObjectToBytes(lstEntity.GetRange(0, count));
+                        open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
+                        sent = GSTdalc_6IsdAdjustment.Insert6ISdADJ(remoteClient, data, out webexception);
+                        // Dropping only accepted records keeps the rest for a retry or a later
+                        // Insert after a failure, and the accepted ones are not sent again.
+                        if (sent)
+                        {
+                            lstEntity.RemoveRange(0, count);
+                        }
+                        // True only for the whole batch, and set before the close so that an error
+                        // there does not report a complete batch as failed.
+                        flag = sent && lstEntity.Count == 0;
+                        close_Connection(remoteClient);
                     }
-                    close_Connection(remoteClient);
+                    while (sent && !flag);
 
                 }
 
@@ -94,6 +139,19 @@
             }
             while (DR == System.Windows.Forms.DialogResult.Retry);
             return flag;
+        }
+
+        /// <summary>
+        /// Number of records, counted from the front of the batch, that the next DAL call takes.
+        /// An empty batch gives zero, which Insert still sends as one call with an empty list.
+        /// </summary>
+        private int GetNextCallSize()
+        {
+            if (maxRecordsPerCall == 0)
+            {
+                return lstEntity.Count;
+            }
+            return Math.Min(maxRecordsPerCall, lstEntity.Count);
         }
 
         public DataSet GetCurrentMonthData(Int64 Assesseeid, Int64 PremiseId, int Fyear, int MonthId, out BrasatiaException.BrasatiaException webexception)
